When the text of an `EvalExpression` cannot be turned into a tree, the constructor finishes normally and the cause is lost, so code holding the object cannot learn that parsing failed or why. Let callers ask an expression for the failure from its construction, so an editor or loader can report it. Constructors must still not throw for such text, and the serialized form must stay the same.

`Parse` assigns a new `ParsingTree` to `EvaluationTree` and then calls `CreateTree` inside a try block whose handler is empty. The tree object exists whether or not it was built, so checking `EvaluationTree` for null says nothing about success. The exception that could explain the problem is dropped at the only point where this class holds it, and that is the gap to close.

The direct alternative is to let the exception leave `Parse`, but the comment there states that constructors do not throw on text that fails to build. The evaluation manager also constructs these objects, from system text in one case and through the server XML constructor in the other, where it substitutes an empty string for null, and probably relies on getting an object back. So I keep the catch and record what it catches, exposed through a read-only property, `ParseException`. I store the exception as it was thrown rather than wrapping it: the holder already has the expression, and the original type and message are the most useful things to pass on. Changing what compilation reports is a separate matter, and I leave it alone.

Take the text `{@1} +`, and suppose `CreateTree` throws on the missing operand, which is probably what it does. Today the constructor returns, `EvaluationTree` is non-null, and nothing tells the caller about the failure. With the change the constructor still returns with the same non-null tree, and `ParseException` holds the exception that was thrown. For `{@1} + {@2}`, assuming it builds cleanly, construction goes as before and `ParseException` is null. Empty text needs a check: if `CreateTree` throws on it, the property will be set for an empty expression too, and a caller may want to treat that as "nothing entered" rather than as an error.

Serialization needs care. The class is probably marked serializable, since expressions of this kind tend to travel or be stored, and an ordinary new field would become part of that form. I mark the backing field `NonSerialized`, which keeps it out and also avoids depending on every possible exception being serializable. The cost is that a deserialized copy reports null even if the original failed to parse. The property's documentation has to say so, because otherwise null would read as proof of success. `EvaluationTree` is also a public field that others can replace, so the documentation ties the property to the tree that `Parse` built. `Parse` resets the value before each build so that an old failure cannot outlive a later success, and the comment saying the exception is discarded has to change as well.

A test should construct an expression from text that `CreateTree` rejects and assert that no exception escapes, that `EvaluationTree` is not null and that `ParseException` is not null. A second should assert null for a well-formed expression. A third should send a failed expression through serialization, if the tree itself permits that, and confirm that the copy reports null.

@@ -36,6 +36,22 @@
         /// </summary>
         public ParsingTree EvaluationTree;
 
+        // Left out of serialization, so the serialized form of an expression does not depend on
+        // whether its text could be parsed.
+        [NonSerialized]
+        private Exception _parseException;
+
+        /// <summary>
+        /// The exception that stopped Parse from building the tree, or null when the tree was
+        /// built. It describes the tree that Parse created, not one assigned to EvaluationTree
+        /// later. It is not serialized, so on a deserialized expression it is always null and
+        /// does not show that parsing succeeded.
+        /// </summary>
+        public Exception ParseException
+        {
+            get { return this._parseException; }
+        }
+
         public override string ArgumentFinder
         {
             get
@@ -96,13 +112,18 @@
             // Sets the tree's EvalExpression back-reference to this instance.
             EvaluationTree = new ParsingTree(this.SystemExpression, this.UsedAttributeArguments) { EvalExpression = this };
 
-            // Any exception from CreateTree is caught and discarded, so the constructors do not
-            // throw on text that fails to build. The tree object is still assigned.
+            // Any exception from CreateTree is caught and kept in ParseException, so the
+            // constructors do not throw on text that fails to build, and callers can still find
+            // out why it failed. The tree object is assigned in either case.
+            this._parseException = null;
             try
             {
                 EvaluationTree.CreateTree();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                this._parseException = ex;
+            }
         }
 
         #region Public methods
